On the notifications settings page the save button becomes active whenever the email and phone number both look valid, even if they are exactly what was just loaded or saved. Nothing tells the page whether there is anything to save, and a mistaken edit can only be undone by retyping the old value.

Make the button active only when both fields are valid and at least one differs from the last loaded or saved settings. Expose whether unsaved changes exist, and let the page discard them, restoring those settings and clearing the validation messages. An empty field and a missing value count as the same.

Today ActiveButton is a statement about format only. ValidatePhone sets it to the email check and the phone check combined, and ValidateEmail does the same with the address it is handed. Neither compares the fields with anything. A page that has just loaded valid settings and runs either method offers to save values that the service already has.

The cause is that the view model has no memory of what it received. Email and PhoneNumber write straight into NotificationSettingsModel, so the first edit overwrites the loaded value in the only place that holds it. From then on no code here can say whether a field changed, and none can put the old value back. Both gaps have the same root, so one addition should close both.

That addition is a pair of remembered strings, _savedEmail and _savedPhoneNumber, which hold what the service last returned or accepted. The model keeps its present role: it takes the edits and is what goes to the service. HasUnsavedChanges becomes the comparison between the two, ActiveButton requires it on top of the two format checks, and DiscardChangesCommand copies the remembered values back.

The other obvious design is to hold drafts in the view model and write them into the model only on save. I decide against it because NotificationSettingsModel is a public property and the header comment states that edits land on the same model that Save sends. Someone may rely on that. Remembering two strings gives the same result for the user and leaves the path of an edit alone. Keeping a second NotificationSettingsModel as the snapshot is also possible, but I would have to construct and copy a type defined elsewhere just to keep two strings.

Take a loaded phone number of 12345678901 together with a valid email. Under the present lines ValidatePhone finds both fields good and sets ActiveButton to true, although nothing has been typed. Under the new lines the phone equals _savedPhoneNumber and the email equals _savedEmail, so HasUnsavedChanges is false and ActiveButton is false too.

Now the user changes the last digit, giving 12345678902. HasUnsavedChanges turns true, the length is 11, which is more than 10, and the button becomes active. If the user types the original digit back, the button goes inactive again, because the comparison is by value and not a flag that an edit merely trips. If the user instead cuts the number to 12345, there is an unsaved change but the format check fails: the button stays inactive while discarding remains possible. That is why the two properties have to be separate.

Missing values need care. A user without a stored phone number may come back with null, whereas a text field that has been typed in and cleared probably yields an empty string. Comparing those directly would report a change nobody can see. IsChanged therefore treats null as empty, as IsPhoneValidated already does when it measures the length. Beyond that the comparison is exact, so an added space is a change.

The state has to be recomputed in every place that can move either side of the comparison. The Email and PhoneNumber setters do it after announcing the change, so the flags are right even if the page never calls a validation method. The validation methods do it as well. ValidateEmail still judges the address it is given, and ValidatePhone still reads PhoneNumber, as both do now. If the page validates a new text just before its binding writes that text, the setter recomputes afterwards and the end state is correct.

In Load, the fetched values must be remembered before the two properties are reassigned. The other way round, the reassignments would be compared with the previous values and the flags would flicker on for a moment during a reload. A null result from the service still ends in the existing catch; the first read that throws is now Email and no longer PhoneNumber, so the comment there has to say so.

In Save, I take the two values just before calling the service and remember them only after the call succeeds. Reading the fields afterwards would be wrong, since the user might type while the request is running and that later text would be recorded as saved. With the earlier values, such an edit still counts as unsaved. The remembering comes before OnSettingsSaved, so a handler that looks at the view model finds it already settled. If the call throws, the remembered values do not move, and the user can retry or go back.

Discarding restores both fields and then empties both messages. The order matters: restoring a field raises its change event, and the page may well validate in response. With an empty stored phone number that would put up the message about 11 digits for something the user never typed. Clearing last avoids it. Discarding also returns early when IsBusy is set, the same way Save does, because values should not be swapped while a save is in flight.

The command's availability follows HasUnsavedChanges, and the property's setter calls ChangeCanExecute so that a bound button follows along. The setter is private, since only the comparison should decide it. The constructor signature stays as it is, so the settings page, which builds this view model from the notification service alone, needs no change. The notifications page keeps its LoadCommand call and its two callbacks; it still needs a control bound to the new command before users can discard anything.

I leave Save without a check for changes. Whoever executes the save command directly still gets the format checks and the call to the service as now, and only the button state reflects whether saving is worthwhile. Refusing there would need a new message or a silent return, and neither is wanted. The header comment should state this difference, because it currently describes ActiveButton as depending on the two fields passing and nothing else.

Tests should pin down that a load of valid settings followed by both validation methods leaves ActiveButton false, that one valid edit turns it on, and that typing the old value back turns it off. Further cases are null against empty, a failed save that keeps HasUnsavedChanges true, and a successful one that clears it before OnSettingsSaved runs. An edit made while the service call is pending should remain unsaved afterwards. For discarding, I would check that the model itself holds the old values again, that both messages are empty, and that the command can no longer execute.

@@ -1,9 +1,12 @@
 /*
  * Edits the notification email and phone number. LoadCommand fetches the settings model from the
  * notification service. Email and PhoneNumber proxy its fields, so edits land on the same model
- * that Save later sends back. The validation methods fill messages for the view and set
- * ActiveButton only when both fields pass; Save repeats the checks and shows the first failing
- * message as a short alert instead of calling the service. Save results go to OnSettingsSaved and
+ * that Save later sends back. The values last loaded or saved are remembered beside the model:
+ * they decide HasUnsavedChanges and are what DiscardChangesCommand puts back. The validation
+ * methods fill messages for the view. ActiveButton is set only when both fields pass and at least
+ * one differs from the remembered values; Save repeats the field checks, but not that comparison,
+ * and shows the first failing message as a short alert instead of calling the service. Save
+ * results go to OnSettingsSaved and
  * OnNotificationSetFailed, both called without a null check.
  */
 using System;
@@ -22,6 +25,11 @@
         private bool _activeBtn;
         private string _phoneValidation;
         private string _emailValidation;
+        private bool _hasUnsavedChanges;
+
+        // What the service last returned or accepted. Both stay null until a load completes.
+        private string _savedEmail;
+        private string _savedPhoneNumber;
 
         public Action<string> OnNotificationSetFailed { get; set; }
         public Action OnSettingsSaved { get; set; }
@@ -36,6 +44,20 @@
         {
             get => _phoneValidation;
             set => SetProperty(ref _phoneValidation, value);
+        }
+
+        /// <summary>
+        /// True while Email or PhoneNumber differs from what was last loaded or saved, whether or
+        /// not the new value is valid.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                SetProperty(ref _hasUnsavedChanges, value);
+                DiscardChangesCommand.ChangeCanExecute();
+            }
         }
 
         public string EmailValidation
@@ -58,6 +80,7 @@
                     NotificationSettingsModel.Email = value;
                 }
                 OnPropertyChanged(nameof(Email));
+                UpdateEditState(Email, PhoneNumber);
             }
         }
 
@@ -71,6 +94,7 @@
                     NotificationSettingsModel.PhoneNumber = value;
                 }
                 OnPropertyChanged(nameof(PhoneNumber));
+                UpdateEditState(Email, PhoneNumber);
             }
         }
 
@@ -84,10 +108,17 @@
         public Command SaveSettingsCommand { get; }
         public Command LoadCommand { get; }
 
+        /// <summary>
+        /// Puts back the values last loaded or saved. Can execute only while there are unsaved
+        /// changes.
+        /// </summary>
+        public Command DiscardChangesCommand { get; }
+
         public NotificationsViewModel(INotificationService notificationService)
         {
             SaveSettingsCommand = new Command(async () => await Save());
             LoadCommand = new Command(async (parameter) => await Load());
+            DiscardChangesCommand = new Command(DiscardChanges, () => HasUnsavedChanges);
             _notificationService = notificationService;
         }
 
@@ -96,9 +127,11 @@
             try
             {
                 // Reassigning the two properties raises their change events so bound fields
-                // refresh; the values themselves stay the same. If the service returns null,
-                // reading PhoneNumber throws and the error is only written to the console.
+                // refresh; the values themselves stay the same. They are remembered first, so that
+                // the reassignments do not count as edits. If the service returns null, reading
+                // Email throws and the error is only written to the console.
                 NotificationSettingsModel = await _notificationService.GetNotification();
+                RememberSaved(NotificationSettingsModel.Email, NotificationSettingsModel.PhoneNumber);
                 PhoneNumber = NotificationSettingsModel.PhoneNumber;
                 Email = NotificationSettingsModel.Email;
             }
@@ -106,6 +139,23 @@
             {
                 Console.WriteLine(e);
             }
+        }
+
+        private void DiscardChanges()
+        {
+            // The fields are left alone while a save is running.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            Email = _savedEmail;
+            PhoneNumber = _savedPhoneNumber;
+
+            // Cleared last: the view may validate when the fields change, and an empty saved value
+            // would then bring up a message about something the user never typed.
+            EmailValidation = "";
+            PhoneValidation = "";
         }
 
         private async Task Save()
@@ -136,7 +186,11 @@
             
             try
             {
+                // Taken before the call, so that edits made while it runs still count as unsaved.
+                var sentEmail = Email;
+                var sentPhoneNumber = PhoneNumber;
                 await _notificationService.Save(NotificationSettingsModel);
+                RememberSaved(sentEmail, sentPhoneNumber);
                 OnSettingsSaved();
             }
             catch (ApiException e)
@@ -158,14 +212,14 @@
             PhoneValidation = IsPhoneValidated(PhoneNumber) ? "" : "The Mobile phone must be at least 11 digits long!";
             // ActiveButton needs both checks, so a phone edit enables the button only if the email
             // already passes.
-            ActiveButton = IsEmailValidated(Email) && IsPhoneValidated(PhoneNumber);
+            UpdateEditState(Email, PhoneNumber);
         }
 
         public void ValidateEmail(string email)
         {
             var validMail = IsEmailValidated(email);
             EmailValidation = validMail ? "" : "The Email is in the wrong format!";
-            ActiveButton = validMail && IsPhoneValidated(PhoneNumber);
+            UpdateEditState(email, PhoneNumber);
         }
 
         private bool IsEmailValidated(string email)
@@ -190,5 +244,34 @@
         {
             return (phone ?? "").Length > 10;
         }
+
+        /// <summary>
+        /// Records values the service has returned or accepted. Later edits are compared with them,
+        /// and discarding goes back to them.
+        /// </summary>
+        private void RememberSaved(string email, string phone)
+        {
+            _savedEmail = email;
+            _savedPhoneNumber = phone;
+            UpdateEditState(Email, PhoneNumber);
+        }
+
+        /// <summary>
+        /// Sets HasUnsavedChanges and ActiveButton together. An invalid edit is still an unsaved
+        /// change, so it can be discarded although it cannot be saved.
+        /// </summary>
+        private void UpdateEditState(string email, string phone)
+        {
+            HasUnsavedChanges = IsChanged(email, _savedEmail) || IsChanged(phone, _savedPhoneNumber);
+            ActiveButton = HasUnsavedChanges && IsEmailValidated(email) && IsPhoneValidated(phone);
+        }
+
+        /// <summary>
+        /// Null and empty count as equal: a cleared field looks the same as one never filled in.
+        /// </summary>
+        private static bool IsChanged(string current, string saved)
+        {
+            return (current ?? "") != (saved ?? "");
+        }
     }
 }
